A command pool decides whether it is due by comparing the system's local time with the moment of its last run. When the system time moves, the schedule moves with it. Setting the clock back an hour, as happens at the end of daylight saving, stops a one-minute pool for about an hour, and setting it forward starts the pool early. Pools should become due once their interval has really elapsed, whatever happens to the system clock. LastTime must keep accepting and returning ordinary date values as it does today, and the serialized form must not change.

GotToExecute ends by subtracting _lastTime from DateTime.Now and checking whether the result is greater than Interval. Both operands are local wall-clock readings, taken at two different moments. Their difference equals the elapsed time only if nobody touches the clock in between. Daylight saving, time synchronization and an operator correcting the time all break that assumption, and a pool that polls devices on a schedule is likely to live in a long-running process that meets at least one of them.

The backward case is the harmful one. Suppose a pool with the default one-minute interval is stamped at 02:59:30 and at 03:00:00 the clock returns to 02:00:00. Sixty-one real seconds after the stamp the clock shows 02:00:31, the subtraction gives minus 58 minutes 59 seconds, and the comparison is false. It stays false until the clock passes 03:00:30 again, which is 61 real minutes after the stamp. Nothing signals this; the pool simply looks not yet due.

The forward case is milder but wrong too. If the stamp is 01:59:50 and the clock jumps from 02:00:00 to 03:00:00, then twenty real seconds after the stamp it reads 03:00:10. The subtraction gives one hour and twenty seconds, so the pool reports itself due forty seconds too soon. A large manual correction forward would do the same to any pool whose interval is shorter than the jump.

Switching both readings to UTC is the obvious small remedy, but it only covers daylight saving. A synchronization step or a manual change still shifts UTC. It would also change what LastTime means, since ExecuteOne in CommandInterface assigns DateTime.Now to it, and mixing a local value with a UTC reading would introduce a constant offset. What the decision needs is a duration, so I want a clock that only measures durations. Stopwatch from System.Diagnostics does that.

LastTime has to stay a settable DateTime, because that caller writes it after a run. So the setter becomes the point where the two clocks meet. It works out how old the given value is according to the system time at that instant, then subtracts that age from the current reading of the monotonic clock and keeps the result as _lastMark. From then on the time since the last run is the clock's reading minus that mark, and the system time plays no further part. The getter still returns exactly the value that was assigned.

With this, the first example gives 61 seconds at the point where the clock shows 02:00:31, which is greater than one minute, so the pool is due. The second gives 20 seconds and the pool waits. On a steady clock the outcome matches the present one apart from timer resolution: false at 30 seconds, true at 61. The comparison stays strict, so exactly 60 seconds is still not enough.

Converting through an age, instead of just restarting a timer whenever LastTime is set, matters for values other than the present moment. Assigning a time two minutes in the past has to make a one-minute pool due at once, and it does: the age is two minutes and the mark lands two minutes behind the clock. A time in the future gives a negative age, places the mark ahead of the clock and postpones the run by that much, as the plain subtraction does now. Even DateTime.MinValue only yields an age of some two thousand years, which a TimeSpan holds comfortably.

I prefer one static Stopwatch shared by all pools to one per pool. Each pool then needs only a single TimeSpan for the decision, where a per-pool stopwatch would need both a restart and a stored age. If the flag is probably read on one thread while another stamps the pool, a reader could otherwise pair a fresh age with an old stopwatch and see a false "due". A single mark avoids that pairing. The static clock is initialized before any pool's own fields read it, so the mark can simply start at the current reading.

That starting value preserves the rule that a new or deserialized pool waits a full interval before its first run, because _lastTime and the mark are both taken during construction. The new members are private, so they stay out of the XML, and Interval and its ticks are untouched. The comments at the top, in GotToExecute and on LastTime speak of time since LastTime without saying which clock is meant, so they should now say it.

A test can pin most of this without touching the system clock: two minutes ago is due, thirty seconds ago is not, an hour ahead is not, and LastTime reads back unchanged each time. The clock jump itself needs a manual check on a machine where the time can be moved. It is also worth confirming there that the stopwatch keeps counting through standby on the target platform, since a server that sleeps would otherwise resume with the slept time missing from the interval.

@@ -1,12 +1,15 @@
 /*
  * A named, scheduled set of device commands that raises change notifications for bound views.
- * GotToExecute combines IsEnabled, a non-empty Commands collection and the time since LastTime
- * compared with Interval. The interval is stored as ticks so that it survives XML serialization,
- * while LastTime is not serialized.
+ * GotToExecute combines IsEnabled, a non-empty Commands collection and the real time elapsed
+ * since LastTime, compared with Interval. The elapsed time is measured with a monotonic clock, so
+ * a change of the system time (daylight saving, synchronization, manual setting) neither holds a
+ * pool back nor starts it early. The interval is stored as ticks so that it survives XML
+ * serialization, while LastTime and its position on the monotonic clock are not serialized.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace JalvaRel.Server.Exchange
@@ -50,7 +53,8 @@
         {
             // Example with the default one-minute Interval: 30 seconds after LastTime this returns
             // false and 61 seconds after it returns true. At exactly 60 seconds it is still false
-            // because the comparison is strict.
+            // because the comparison is strict. These are seconds of real time: if the system clock
+            // is moved by an hour in between, the answers stay the same.
             get
             {
                 if (!IsEnabled)
@@ -63,7 +67,7 @@
                     return false;
                 }
 
-                return DateTime.Now - _lastTime > Interval;
+                return SinceLastTime > Interval;
             }
         }
 
@@ -75,8 +79,28 @@
         {
             // Stamped by CommandInterface after each run. It starts at construction time, so a new
             // or deserialized pool waits a full interval before its first run.
+            // The value is kept as system time for reading; scheduling relies on _lastMark, the
+            // same moment on the monotonic clock.
             get { return _lastTime; }
-            set { _lastTime = value; }
+            set
+            {
+                // The system clock is consulted only here, to find out how long ago the given
+                // moment was. A moment in the future has a negative age and puts the next run
+                // off by that much.
+                TimeSpan age = DateTime.Now - value;
+
+                _lastMark = _clock.Elapsed - age;
+                _lastTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Реальное время, прошедшее с последней остановки
+        /// </summary>
+        private TimeSpan SinceLastTime
+        {
+            // Does not depend on changes of the system time made after LastTime was set.
+            get { return _clock.Elapsed - _lastMark; }
         }
 
         /// <summary>
@@ -127,7 +151,14 @@
 
         private bool _isEnabled = true;
 
+        // Monotonic clock shared by all pools. Only differences between its readings matter.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private DateTime _lastTime = DateTime.Now;
+
+        // The moment of _lastTime as a reading of _clock. It is negative when that moment lies
+        // before the clock was started.
+        private TimeSpan _lastMark = _clock.Elapsed;
 
         private long _intervalTicks = TimeSpan.FromMinutes(1).Ticks;
 
